Document lookup by number handles only one document at a time, so anyone holding several numbers has to write the loop and decide what to do about repeats and numbers with no record. We want to ask for several document numbers together and get the documents found, in the order asked and without repeats, plus the numbers that had none. Existing callers and implementations must keep working unchanged.

IDocumentQueryService offers getMcsDocumentDto(int docNbr), which returns one McsDocumentDto for one number. The relation lookup just above it, getMcsDocumentRelIrpDtoList, already returns a list, but nothing similar exists for starting from several document numbers. Each caller therefore repeats the same loop, and each one can treat a repeated or unknown number differently. That matters because code elsewhere works with whole lists: the IRP error-correction processor, for example, passes a list of documents by ref when it asks for a scan URL.

The obvious place for a list lookup is another interface member, but DocumentQueryService implements this interface and would stop compiling until it gained a matching method. A default interface body avoids that only if the language version and target framework support it, which would have to be checked. An extension method on IDocumentQueryService has neither problem. It needs only getMcsDocumentDto, and any file that already imports this namespace can call it like a normal member. The cost is that it still performs one lookup per number, so it tidies the calling code without turning the work into a single query.

The new method, getMcsDocumentDtoList, takes the numbers as IEnumerable<int>, so an array or a list both fit. It returns the documents and hands back the numbers without a record through an out list, in the same way as downloadFileFromDMS returns pathList. I prefer reporting those numbers to leaving nulls in the result, because a null entry would only fail later, in whichever code reads the list. I also prefer it to dropping them silently, because the caller could not then tell that a document is missing. This relies on getMcsDocumentDto returning null for an unknown number, which is probably so but should be confirmed in the implementation. If it throws instead, the exception simply reaches the caller.

Take the numbers 101, 205 and 101, where 205 has no record and the lookup returns null for it. Today a caller looping over getMcsDocumentDto makes three calls and collects document 101, a null, and document 101 again. With the new method there are two calls, the returned list holds document 101 once, and notFoundDocNbrs holds 205. An empty sequence makes no calls and gives two empty lists. A null sequence fails at the foreach, which is reasonable because it is a caller mistake rather than a missing document.

A test can use a stub of the interface that records the numbers it is asked for. It should pin down that documents come back in the order of first appearance, that a repeated number is looked up only once, and that a repeated unknown number is reported only once. It should also check that both lists are non-null when no numbers are given. The single lookup keeps its signature, and I add a short summary there pointing to the list form, since a method declared outside the interface is otherwise easy to overlook.

@@ -24,6 +24,10 @@
         
         List<McsDocumentRelIrpDto> getMcsDocumentRelIrpDtoList(int accountNbr, short FltNbr, short suppNbr ,short fltExpYear, short fltExpMonth,string moduleName);
 
+        /// <summary>
+        /// Looks up one document. For several document numbers, see getMcsDocumentDtoList in
+        /// DocumentQueryServiceExtensions.
+        /// </summary>
         McsDocumentDto getMcsDocumentDto(int docNbr);
 
         /// <summary>
@@ -120,4 +124,38 @@
          AppErrors downloadFileFromDMS(SessionContext context, string documentNbr,out List<string> pathList);
 
     }
+
+    public static class DocumentQueryServiceExtensions
+    {
+        /// <summary>
+        /// Looks up each distinct docNbr once and returns the documents found, in the order the
+        /// numbers first appear. Numbers without a document come back in notFoundDocNbrs.
+        /// </summary>
+        public static List<McsDocumentDto> getMcsDocumentDtoList(this IDocumentQueryService documentQueryService, IEnumerable<int> docNbrs, out List<int> notFoundDocNbrs)
+        {
+            List<McsDocumentDto> documents = new List<McsDocumentDto>();
+            HashSet<int> requestedDocNbrs = new HashSet<int>();
+            notFoundDocNbrs = new List<int>();
+
+            foreach (int docNbr in docNbrs)
+            {
+                if (!requestedDocNbrs.Add(docNbr))
+                {
+                    continue;
+                }
+
+                McsDocumentDto document = documentQueryService.getMcsDocumentDto(docNbr);
+                if (document == null)
+                {
+                    notFoundDocNbrs.Add(docNbr);
+                }
+                else
+                {
+                    documents.Add(document);
+                }
+            }
+
+            return documents;
+        }
+    }
 }
